The Communication dialog fails to open when it is given a starting port outside COM1 to COM32. The caller sets SIndex from the saved port number minus one. If that number is larger than 32 or negative, for example from an edited or stale setting, the form throws while loading. The user then cannot pick a port at all.

The dialog should always open. When the starting index does not match an entry, it should open with nothing selected. Pressing OK without choosing should then report 0, so the caller keeps its current port. In-range values should behave exactly as they do now.

Today `COMM_Load` clears `Index`, fills `PortlistBox` with COM1 through COM32, and then assigns `SIndex` straight to `PortlistBox.SelectedIndex`. The comment above that assignment already says the problem: the ListBox setter accepts only -1 to 31, and any other value throws ArgumentOutOfRangeException while the form loads. That is a crash at load time, before the user sees the dialog. Neither button handler ever runs.

The value comes from the caller. I know the main interface sets `Frm.SIndex = CommPort - 1`, and in another path it sets it to 0. `CommPort` is probably read from persisted settings, so the dialog cannot assume it lies between 1 and 32. Take a saved port of 33. It gives `SIndex` 32, which throws today. A saved value of -1 gives `SIndex` -2, which also throws. A saved 0 gives -1, which the ListBox accepts as "no selection", so that one case already works.

The right place to absorb this is the dialog itself. The dialog owns the list and knows how long it is. Every caller that passes a bad index would otherwise need its own guard. The caller's contract also already has a meaning for "nothing chosen": `Index` is 0. The caller only adopts `Frm.Index` when it is greater than 0, so an out-of-range start that ends with no choice leaves `CommPort` alone. That is exactly what I want.

There are two obvious fallbacks. One is to clamp `SIndex` into range and select COM1 or COM32. The other is to select nothing. Clamping is misleading. If the saved port is 40, highlighting COM32 and letting the user press Enter would silently switch to a port nobody picked. The form's AcceptButton is `buttonOK`, so Enter really does that. Selecting nothing is honest. The user sees no current port, and OK without a choice reports 0, which the caller treats as "no change". So values outside 0 to 31 leave the selection at -1.

I also considered changing the `SIndex` setter to reject or clamp values. That would change what the getter returns to anyone who reads it back. It would also move an exception from load time to the caller's assignment, which still breaks the caller. Keeping the property a plain store and deciding at load time changes nothing a caller can observe for valid input.

The list length is currently the literal 32 in the `for` loop. The range check needs the same bound. Two copies of 32 would drift apart if the list ever grew, so I introduce a private constant for the port count and use it in both the loop and the check. It is private, so no other code depends on it. The list contents stay COM1 to COM32 in the same order, and the comment about StartupInterface mapping them to `CommPort` 1 to 32 remains true.

In `COMM_Load` the assignment becomes conditional. When `SIndex` is at least 0 and below the port count, it is assigned as before. So `SIndex` 0 still selects COM1, and 31 still selects COM32. Otherwise `SelectedIndex` is set to -1. That is the ListBox's own "nothing selected" value and is already the state after filling a fresh list, but setting it makes the intent explicit. `SIndex` -1 lands in the else branch and ends up with no selection, exactly as it does today. The old comment that warns about the exception becomes false, so I replace it with one that states the fallback.

Several comments must change to match. The header comment says Load "selects that entry". The class summary describes `SIndex` as the index selected on open. Both should add that an index outside the list opens the dialog with nothing selected. The comment in `buttonOK_Click` explains that no selection leaves `Index` at 0. It should mention that this is also how an out-of-range start ends when the user chooses nothing. The handler's code does not change, because `SelectedIndex + 1` on -1 already yields 0.

Cancel is unaffected, and so is the title-bar close box, which reports 0 because Load clears `Index`. Escape still goes through `buttonCancel` as the CancelButton. For an in-range `SIndex`, every observable result stays the same: the same entry is selected, OK returns that entry's index plus one, and Cancel returns 0. The only visible difference is that the dialog opens instead of throwing for values below -1 or above 31.

A test should pin these cases down. Setting `SIndex` to 32 and to -2 should show the dialog without an exception. `PortlistBox.SelectedIndex` should be -1, and pressing OK should give `Index` 0. `SIndex` 31 should still select the last entry, and OK should give 32. `SIndex` 0 with OK should give 1. The existing dialog hooks in the tests can drive this, using the same field lookup they already use for the buttons.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one serial port from a fixed list and hands the choice back through Index
  * after the form closes. The caller sets SIndex before showing the form. Load fills the list and
- * selects that entry. OK turns the selection into Index, and Cancel sets Index to 0; both then
- * close the form.
+ * selects that entry, or nothing when SIndex lies outside the list. OK turns the selection into
+ * Index, and Cancel sets Index to 0; both then close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Port dialog of Tools > Communication...: a list of COM1 .. COM32. SIndex is the
-    /// zero-based list index selected when the dialog opens. After it closes, Index is the chosen
+    /// zero-based list index selected when the dialog opens; a value outside the list opens the
+    /// dialog with nothing selected instead of failing. After it closes, Index is the chosen
     /// port number (list index + 1, so n means COMn), or 0 when nothing was chosen.
     /// </summary>
     public class COMM : Form
     {
+        // Number of entries in the port list, COM1 .. COM32.
+        private const int PortCount = 32;
+
         private int _SIndex = 0;
         public int SIndex
         {
@@ -41,18 +45,28 @@
             // neither button handler, also reports 0.
             Index = 0;
             // The names match those StartupInterface maps to CommPort 1 to 32.
-            for (int i = 1; i <= 32; i++)
+            for (int i = 1; i <= PortCount; i++)
             {
                 this.PortlistBox.Items.Add("COM" + i.ToString());
             }
-            // The ListBox setter accepts only -1 to 31 here; any other SIndex throws
-            // ArgumentOutOfRangeException while the form loads.
-            this.PortlistBox.SelectedIndex = SIndex;
+            // SIndex usually comes from a saved port number and may lie outside the list. The
+            // ListBox setter would throw ArgumentOutOfRangeException for such a value, so only an
+            // index of an existing entry is selected; anything else opens with no selection, and
+            // OK without a choice then reports 0.
+            if (SIndex >= 0 && SIndex < PortCount)
+            {
+                this.PortlistBox.SelectedIndex = SIndex;
+            }
+            else
+            {
+                this.PortlistBox.SelectedIndex = -1;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // With no selection SelectedIndex is -1, which leaves Index at 0.
+            // With no selection SelectedIndex is -1, which leaves Index at 0. This is also how an
+            // out-of-range SIndex ends when the user picks no port.
             Index = this.PortlistBox.SelectedIndex + 1;
             Close();
         }
